Rework how the compression plot sizes its axes and marks, because several do not fit the data drawn. The pressure axis is meant to show at least 2 V, but a nearly flat trace still gets much less. In the normal layout, a recording shorter than the start offset gets a time axis that begins after it ends. In the filtered layout, the turning-point crosses have one fixed size, so they vanish on a long recording and swamp a small signal. Make all three follow the data. The shading, set up twice, should be defined once and look the same.

The three complaints share a cause: the view works with fixed numbers where it needs numbers derived from the signal on screen. The pressure axis gets a fixed padding, the time axis a fixed start offset, and each turning-point cross a fixed width and height. Each number suits some recordings and fails on others, so I treat them as one piece of work on how the plot is scaled.

The pressure axis is the clearest case, because its own comment says it must show at least 2V. The present lines test whether the channel's `RangeY` is shorter than 2.0 and, if so, take 0.3 off the bottom and add 0.3 at the top. That adds 0.6 in total, whatever was missing. A trace from 0.5 to 1.2 is drawn from 0.2 to 1.5, which is 1.3 high. Only signals already 1.4 high or more reach the promised height, so a nearly flat trace is magnified until small noise looks like a real pressure swing.

I keep the test and change only the padding. Each side gets half of what is missing to 2.0, but never less than the 0.3 used today. The trace from 0.5 to 1.2 then runs from about -0.15 to 1.85, which is the full 2 V with the trace in the middle. A trace from 1.0 to 2.8 still becomes 0.7 to 3.1, exactly as now, because half the missing height is only 0.1 and the 0.3 wins.

A union with a fixed range, which the raw layout uses for its second channel, is the obvious alternative in this class. It suits a channel that should always include zero, but a pressure trace may sit at any offset. A union with 0 to 2 would stretch the axis down to zero for a trace around 4 and flatten it more than the 2 V rule asks. Symmetric widening respects where the trace lies.

I also keep the assignment to `RangeY` inside the condition. Writing the range back unconditionally looks neater, but setting it explicitly may well switch off automatic scaling for that channel, and a tall trace does not need that. A trace of 2.0 or more therefore stays untouched by this step, as it is now.

The time axis in the normal layout starts at `range.Low + this.XRangeOffset` and ends at `range.High`. The offset is 0.5, and nothing checks that the recording is longer than that. For a span of 0 to 8 the axis runs from 0.5 to 8, which is the intent. For a span of 0 to 0.4 the call becomes `Set(0.5, 0.4)`, so the start lies after the end. At best that is an empty or mirrored plot, and what the range type does with it is not something I want to depend on.

The new rule applies the offset only if the shifted start is still before the end, and otherwise shows the recording from its own beginning. The span of 0 to 0.4 is shown as 0 to 0.4, and 0 to 8 still starts at 0.5. The comparison is strict, so a recording of exactly 0.5 also falls back to its full length instead of collapsing to a single instant. I considered shrinking the offset in proportion for short recordings, but that would move the start of every recording near the limit for no clear gain.

The crosses need the most thought. Each is a horizontal tick 0.0002 wide and a vertical tick 0.06 tall, whatever the signal looks like. On a recording spanning 8 on the time axis the width is one part in forty thousand of the plot, far below a pixel, so the cross is really just a vertical stroke. The height fails the other way: on a filtered signal only 0.1 tall, a mark of 0.06 covers more than half of it and hides the turn it is meant to point at.

Height is simple to derive. I take half the cross as 3 percent of the filtered signal's height, so a signal 1 unit tall keeps today's 0.06 mark and one 0.1 tall gets 0.006. Width taken from the time span alone is not enough. Half a percent of an 8 span is 0.04 each way, and turning points 0.06 apart would run into each other and form a nearly continuous line along the curve.

So the time span only sets an upper limit, and the distance to the adjacent turning points can lower it. A cross reaches at most a quarter of the way to either neighbour. For points 0.06 apart on the 8 span that gives 0.015 each way, or 0.03 in total, and half the gap stays free. This also behaves well if someone zooms in, because once two neighbours are apart on the screen their crosses are too. Recomputing sizes on every zoom would need event handling that these lines do not use, and I see no need for it.

The edge cases have definite answers. The first and last points have one neighbour, and a lone point has none, so it just uses the span limit. Two points at the same time would give a zero width, so the present half width of 0.0001 stays as a floor. I take the absolute difference between neighbours so that an unsorted array cannot give a negative width. If the filtered signal is absent or has no height, the present sizes apply, so turning points without a curve are marked as they are now.

The shading is a smaller matter, but it belongs here because the raw and filtered layouts each spell out the same four bands. One shared routine now adds them in the same order with the same limits. I thought about reducing them to two by combining the limits, but overlapping bands may look different from a single one, depending on how a band is painted. If one of the ranges were undefined after a failed analysis, combining the limits could also lose the other range's band. Keeping four leaves the picture alone.

The sizing rules go into private helpers with named constants, and `Update` keeps its signature and its choice of layout. The test form sets `CurrentView` and calls `Update` with its result, and nothing about that changes. The comments that state the old padding and the unconditional offset would become false, so they are rewritten, and the header and the summary of `Update` mention the new rules.

A test should feed a result with a pressure trace from 0.5 to 1.2 and check that the second channel's range is 2 high within rounding, then use 1.0 to 2.8 and expect 0.7 to 3.1. It should check that a compression signal spanning 0 to 0.4 gives that same time range and that 0 to 8 still starts at 0.5. For the filtered layout it should compare the cross limits for evenly spaced points, coinciding points and a single point, and confirm that both diagnostic layouts carry the same four bands.

@@ -5,7 +5,8 @@
  * turning-point crosses and the slow battery-drop curve. Both diagnostic layouts shade the regions
  * outside the cranking range and outside the valid-events range, and LpSignal also draws a
  * vertical line at each entry of Times. Update clears the previous signals, markers and axes each
- * time, so it can be called again with new results.
+ * time, so it can be called again with new results. The turning-point crosses are sized from the
+ * filtered signal and the spacing of the points, and the pressure axis covers at least 2 V.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,33 @@
         /// again.
         /// </summary>
         private SignalViews _currentView;
+
+        /// <summary>
+        /// Smallest height of the pressure axis in volts, and the least padding put on each side
+        /// when a lower range is widened to it.
+        /// </summary>
+        private const double MinimumPressureHeight = 2.0;
+        private const double MinimumPressurePadding = 0.3;
+
+        /// <summary>
+        /// Half the width and half the height of a turning-point cross, as shares of the time span
+        /// and the height of the filtered signal.
+        /// </summary>
+        private const double CrossTimeShare = 0.005;
+        private const double CrossHeightShare = 0.03;
+
+        /// <summary>
+        /// Share of the distance to an adjacent turning point that a cross may reach at most. With
+        /// a quarter from each side, half the gap stays free.
+        /// </summary>
+        private const double CrossGapShare = 0.25;
+
+        /// <summary>
+        /// Half sizes used when the filtered signal gives no usable extent. The width is also the
+        /// lower limit for points that lie very close together.
+        /// </summary>
+        private const double SmallestCrossHalfWidth = 0.0001;
+        private const double DefaultCrossHalfHeight = 0.03;
 
         /// <summary>
         /// The starting layout has three channels on two axes; Update replaces the axes and channel
@@ -82,7 +110,10 @@
         }
 
         /// <summary>
-        /// A null result leaves the view empty after clearing.
+        /// A null result leaves the view empty after clearing. Axis limits and marker sizes are
+        /// derived from the result: a low pressure trace is widened to the minimum axis height, a
+        /// recording too short for XRangeOffset is shown from its beginning, and the turning-point
+        /// crosses follow the extent of the filtered signal.
         /// </summary>
         public void Update(CompressionTestResult result)
         {
@@ -139,12 +170,12 @@
                                 this.Channel[1].Signal = result.Arguments.ChannelB;
                             }
                             
-                            // Each side is padded by 0.3: a range of 0.5 to 1.2 becomes 0.2 to
-                            // 1.5.
-                            if (this.Channel[1].RangeY.Length < 2.0)
+                            // Ensure that the pressure axis shows at least 2V. A range that is
+                            // high enough is not assigned, so it stays as autoscaling sets it.
+                            RangeD pressureRange = this.Channel[1].RangeY;
+                            if (pressureRange.Length < MinimumPressureHeight)
                             {
-                                // Ensure that the pressure axis shows at least 2V
-                                this.Channel[1].RangeY = new RangeD(Channel[1].RangeY.Low - 0.3, Channel[1].RangeY.High + 0.3);
+                                this.Channel[1].RangeY = WidenPressureRange(pressureRange);
                             }
 
                             if (this.Channel[1] != null && this.Channel[1].Signal != null)
@@ -157,8 +188,9 @@
                         }
 
                         // XRangeOffset, 0.5 as set in the constructor, is added to the start only:
-                        // a span of 0 to 8 is shown from 0.5 to 8.
-                        this.RangeX.Set(range.Low + this.XRangeOffset, range.High);
+                        // a span of 0 to 8 is shown from 0.5 to 8. A span of 0 to 0.4 is too short
+                        // for the offset and is shown completely.
+                        this.RangeX.Set(GetFirstShownTime(range), range.High);
                     }
                     else
                     {
@@ -187,13 +219,7 @@
                         this.Channel[1].Signal = result.Arguments.ChannelB;
                     }
                     this.Marker.Clear();
-                    // Four open-ended bands cover everything before and after the cranking range
-                    // and before and after the valid-events range. Only the stretch inside both
-                    // ranges stays unshaded.
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(double.NegativeInfinity, result.CrankingRange.Low)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(result.CrankingRange.High, double.PositiveInfinity)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(double.NegativeInfinity, result.ValidEventsRange.Low)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(result.ValidEventsRange.High, double.PositiveInfinity)));
+                    AddExcludedBands(result);
 
                     // Mostly just to update the axis ranges in case errors occurred
                     this.AutoScale = true;
@@ -220,14 +246,7 @@
                     this.Channel[0].Signal = result.FilteredSignal;
                     if (result.TurningPoints != null)
                     {
-                        for (int i = 0; i < result.TurningPoints.Length; i++)
-                        {
-                            var turningPoint = result.TurningPoints[i];
-                            // Each turning point gets a small cross centred on it: a horizontal
-                            // tick 0.0002 wide in X and a vertical tick 0.06 tall in Y.
-                            this.Channel[0].Marker.Add(new BrivaVik.Controls.HorizontalLine( turningPoint.Y, new BrivaVik.Ranges.RangeD(turningPoint.X - 0.0001, turningPoint.X + 0.0001)));
-                            this.Channel[0].Marker.Add(new BrivaVik.Controls.VerticalLine(   turningPoint.X, new BrivaVik.Ranges.RangeD(turningPoint.Y - 0.03, turningPoint.Y + 0.03)));
-                        }
+                        AddTurningPointCrosses(result);
                     }
                     // The battery-drop curve shares the left axis with the filtered signal so both
                     // are read on one scale.
@@ -235,10 +254,7 @@
                     this.Channel[1].Pen = System.Drawing.Pens.Blue;
                     this.Channel[1].Signal = result.SlowBatteryDrop;
                     this.Marker.Clear();
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(double.NegativeInfinity, result.CrankingRange.Low)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(result.CrankingRange.High, double.PositiveInfinity)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(double.NegativeInfinity, result.ValidEventsRange.Low)));
-                    this.Marker.Add(new VerticalBand(new BrivaVik.Ranges.RangeD(result.ValidEventsRange.High, double.PositiveInfinity)));
+                    AddExcludedBands(result);
                     if (result.Times != null)
                     {
                         for (int i = 0; i < result.Times.Length; i++)
@@ -254,5 +270,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens a range lower than MinimumPressureHeight evenly on both sides until it reaches
+        /// that height: 0.5 to 1.2 becomes -0.15 to 1.85. The padding is never less than
+        /// MinimumPressurePadding, so 1.0 to 2.8 becomes 0.7 to 3.1.
+        /// </summary>
+        private static RangeD WidenPressureRange(RangeD range)
+        {
+            double missing = MinimumPressureHeight - range.Length;
+            double padding = Math.Max(MinimumPressurePadding, missing / 2.0);
+
+            return new RangeD(range.Low - padding, range.High + padding);
+        }
+
+        /// <summary>
+        /// Returns the start of the X range for a signal span. XRangeOffset is skipped when it
+        /// would put the start at or behind the end of the span.
+        /// </summary>
+        private double GetFirstShownTime(RangeD range)
+        {
+            double start = range.Low + this.XRangeOffset;
+
+            return start < range.High ? start : range.Low;
+        }
+
+        /// <summary>
+        /// Four open-ended bands cover everything before and after the cranking range and before
+        /// and after the valid-events range. Only the stretch inside both ranges stays unshaded.
+        /// </summary>
+        private void AddExcludedBands(CompressionTestResult result)
+        {
+            this.Marker.Add(new VerticalBand(new RangeD(double.NegativeInfinity, result.CrankingRange.Low)));
+            this.Marker.Add(new VerticalBand(new RangeD(result.CrankingRange.High, double.PositiveInfinity)));
+            this.Marker.Add(new VerticalBand(new RangeD(double.NegativeInfinity, result.ValidEventsRange.Low)));
+            this.Marker.Add(new VerticalBand(new RangeD(result.ValidEventsRange.High, double.PositiveInfinity)));
+        }
+
+        /// <summary>
+        /// Marks each turning point with a cross centred on it. Expects the filtered signal in the
+        /// first channel, because its extent determines the size of the crosses.
+        /// </summary>
+        private void AddTurningPointCrosses(CompressionTestResult result)
+        {
+            double widestHalfWidth = SmallestCrossHalfWidth;
+            double halfHeight = DefaultCrossHalfHeight;
+            if (this.Channel[0].Signal != null)
+            {
+                double timeSpan = this.Channel[0].Signal.RangeX.Length;
+                if (timeSpan * CrossTimeShare > SmallestCrossHalfWidth)
+                {
+                    widestHalfWidth = timeSpan * CrossTimeShare;
+                }
+
+                double height = this.Channel[0].Signal.RangeY.Length;
+                if (height > 0.0)
+                {
+                    halfHeight = height * CrossHeightShare;
+                }
+            }
+
+            for (int i = 0; i < result.TurningPoints.Length; i++)
+            {
+                var turningPoint = result.TurningPoints[i];
+
+                // Adjacent turning points limit the width so that their crosses do not merge.
+                double halfWidth = widestHalfWidth;
+                if (i > 0)
+                {
+                    halfWidth = Math.Min(halfWidth, Math.Abs(turningPoint.X - result.TurningPoints[i - 1].X) * CrossGapShare);
+                }
+                if (i < result.TurningPoints.Length - 1)
+                {
+                    halfWidth = Math.Min(halfWidth, Math.Abs(result.TurningPoints[i + 1].X - turningPoint.X) * CrossGapShare);
+                }
+                halfWidth = Math.Max(halfWidth, SmallestCrossHalfWidth);
+
+                this.Channel[0].Marker.Add(new HorizontalLine(turningPoint.Y, new RangeD(turningPoint.X - halfWidth, turningPoint.X + halfWidth)));
+                this.Channel[0].Marker.Add(new VerticalLine(turningPoint.X, new RangeD(turningPoint.Y - halfHeight, turningPoint.Y + halfHeight)));
+            }
+        }
     }
 }
